The Save Picture test only ever cancels the File menu's save dialog; the capture is actually written only through the toolbar button. If the menu command stopped writing to the chosen path, nothing would notice. The test should also prove that the menu writes a real JPEG.

Today SavePictureWritesTheCaptureAsJpg drives two routes into the same command. It clicks the "Save Picture" menu item and answers its dialog with "Cancel", then asserts that capture.jpg does not exist. It clicks the "Save Picture" toolbar item in DMenuIcon.dIcons and answers with the picture path, then checks that the file begins with the JPEG start-of-image bytes FF D8. So the menu route is only shown to write nothing when cancelled. Whether it writes anything when given a path is never checked. A menu handler that drops the chosen file name would pass this test unnoticed.

I want the test to also answer the menu's dialog with a path and check what lands there. The obvious shortcut is to reuse picture, but the toolbar has already written that file. ReadAllBytes would then succeed and show FF D8 even if the menu wrote nothing at all. Deleting the file between the two steps would work, but a second path, menu-capture.jpg in the same WorkArea folder, is cleaner. It keeps the two outputs apart and lets me also assert that the toolbar's file is still there afterwards. That shows the menu save did not remove the other capture.

The order stays as it is: the cancelled menu save comes first, so the existing "writes nothing" check on picture is unchanged. The new menu save runs after the toolbar's, with the window still placed at (0, 0). Gui.Answer with a string already answers a file dialog with a path, as the toolbar step shows, so no new helper is needed.

For example, the menu answered with "Cancel" leaves File.Exists(picture) false, as before. The menu answered with menuPicture must now yield a file whose first two bytes are 0xFF, 0xD8, and File.Exists(picture) must still be true. If the menu ignored the path, ReadAllBytes(menuPicture) would throw FileNotFoundException and the test would fail. That is exactly the gap being closed.

@@ -100,6 +100,9 @@
             using (Gui gui = new Gui())
             {
                 string picture = Path.Combine(gui.Root, "WorkArea", "capture.jpg");
+                // A second file takes the capture saved through the menu, so that the two routes
+                // cannot mask each other's output.
+                string menuPicture = Path.Combine(gui.Root, "WorkArea", "menu-capture.jpg");
                 // The window is placed at the screen's top-left corner before the capture is
                 // taken.
                 gui.Form.Location = new System.Drawing.Point(0, 0);
@@ -111,6 +114,12 @@
                 byte[] jpg = File.ReadAllBytes(picture);
                 // A JPEG file starts with the start-of-image marker bytes FF D8.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg.Take(2).ToArray());
+                // The menu's dialog, answered with a path instead of Cancel, writes a JPEG of its
+                // own there as well, and the toolbar's file is left in place.
+                Gui.Answer(() => Gui.Click(gui.Menu("Save Picture")), menuPicture);
+                byte[] menuJpg = File.ReadAllBytes(menuPicture);
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, menuJpg.Take(2).ToArray());
+                Assert.True(File.Exists(picture));
             }
         }
 
